The holder dialog accepts any text as the email address, so a typo such as a missing at sign is saved with the holder and only shows up when a certificate is sent. OK should reject an email that is not a single address and keep the dialog open.

Right now Accept checks only the name. If the name is blank it shows a warning and returns before copying anything. Every other field is copied as typed, so interest.Email gets emailTextBox.Text even when the text is clearly not an address, or is a bare address padded with spaces. Since the holder is saved and probably used later to reach the holder, a bad value here fails late and far from where it was entered.

I want the same pattern as the name check, a warning box with the "Holder" caption and a return placed before any field is copied, plus focus on the faulty box. That way a rejected OK leaves the holder untouched, just as a blank name does, and _acordForm never gets a half-filled holder added. For parsing I use System.Net.Mail.MailAddress from the standard library instead of a hand-written pattern. It throws FormatException on malformed input. I also require its Address to equal the trimmed text. Without that, a display-name form like "Name <x@y>" would pass, and the field should hold only the bare address. The email stays optional: blank or whitespace-only text skips the check.

The text is trimmed once and that trimmed value is what gets stored, so the saved value is the one that was validated. A caller will notice this: "  x@y  " is now stored as "x@y", and a whitespace-only email is stored as an empty string instead of the spaces. No other field changes, and the name check's message and order stay as they are. The only new import is System.Net.Mail.

Some examples. Text with no at sign, such as "abc", is saved as-is today. With the change, MailAddress throws, the warning appears, the dialog stays open, and _holder.Interest.Email keeps its old value. "x@y" with trailing spaces is saved with the spaces today and saved as "x@y" afterwards. An empty email is accepted in both cases. A test through AcceptNextDialog should cover three things: a malformed email leaves the dialog open and the holder is not added to Holders, a padded valid email is stored trimmed, and a blank email still saves.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using System.Windows.Forms;
 using CustomControls;
 using Entities;
@@ -83,6 +84,15 @@
                 MessageBox.Show("The holder needs a name.", "Holder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // An email is optional, but one that is given must be a single bare address. Like the
+            // name check, this return comes before any field is copied. The trimmed text is stored.
+            string email = emailTextBox.Text.Trim();
+            if (email.Length > 0 && !IsValidEmail(email))
+            {
+                MessageBox.Show("The holder's email address is not valid.", "Holder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                emailTextBox.Focus();
+                return;
+            }
             Interest interest = _holder.Interest;
             interest.DisplayName = nameTextBox.Text;
             interest.Street1 = street1TextBox.Text;
@@ -90,7 +100,7 @@
             interest.City = cityTextBox.Text;
             interest.State = stateTextBox.Text;
             interest.Zip = zipTextBox.Text;
-            interest.Email = emailTextBox.Text;
+            interest.Email = email;
             interest.FaxNumber = faxTextBox.Text;
             _holder.DescriptionOfOperations = descriptionTextBox.Text;
             _holder.AppendDoO = appendCheckBox.Checked;
@@ -108,5 +118,17 @@
             RefreshCallbackMethod?.Invoke(_holder.UID);
             DialogResult = DialogResult.OK;
         }
+
+        private static bool IsValidEmail(string email)
+        {
+            try
+            {
+                return new MailAddress(email).Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
